The battle tests choose the player's next orb on the bonus stage through one long chain of null fallbacks, and repeat the covered-state comparison wherever they need it. The order of preference is hard to read, and so is the mismatch test. Make the choice readable step by step and state once what counts as covered. The orbs chosen and every check must stay the same.

NextOrb first collects the orbs whose CurrentState is Covered. For StagePlayKind.Bonus2 it then returns a single expression made of three FirstOrDefault calls joined by two null-coalescing operators, spread over two lines. The preference it encodes is simple: the other half of an open bonus, else a new bonus, else any covered orb. A reader has to recover that from nested Any and All lambdas. The m_BonusID != -1 test appears twice, and the second lookup restates the negation of the first.

That negation does no work. The second lookup only runs when no covered orb with a bonus matches an open one, and at that point every such orb already differs from all the open ones. So I filter the orbs with a bonus once, look for the twin among them, and otherwise take the first of them, or the first covered orb if there are none. Giving this its own method leaves NextOrb with three plain returns. It also drops the null-coalescing operator on OrbSE, which is probably a Unity component; that operator skips Unity's own null comparison, so an explicit comparison is the more usual form. For orbs that are alive on the board the two agree.

Take covered orbs with bonus ids -1, 4 and 7 while an orb with id 7 is open. The present chain finds 7 in its first lookup, and the new method returns the same orb as the twin. With nothing open, the first lookup gives null and the second gives 4; the new method finds no twin and returns the first bonus orb, again 4. With only -1 orbs left, both return the first covered orb, and with nothing covered both return null. On an ordinary stage, one open orb still leads to the first covered orb of the same OrbType, and any other count to the first covered orb.

The same awkwardness shows in the mismatch test, which writes out the comparison with OrbSE.OrbStateList.Covered in its wait for two colours, in its choice of the first and other orb, and twice more when it waits for both to turn back over. A small predicate used there and in NextOrb lets those lines say what they mean. I prefer it to a helper that returns a filtered array, because the waits must read the state afresh on every poll and the last one asks about two particular orbs.

No assertion changes: the limits of 180 and 3 seconds, the requirement of more than one colour and the differing OrbType all stay as they are. I see no need for a new case, since this is test support and the battles played through NextOrb already exercise it. What matters is that the selection order is kept, because a different flip order could change how a battle ends.

@@ -75,12 +75,28 @@
 		// The orb a player who remembers every orb flips next: the other half of an open one, else a new one.
 		static OrbSE NextOrb()
 		{
-			OrbSE[] orbs = Stage.GetOrbManager().m_OrbAry.Where(o => o.CurrentState == OrbSE.OrbStateList.Covered).ToArray();
+			OrbSE[] covered = Stage.GetOrbManager().m_OrbAry.Where(IsCovered).ToArray();
 			List<OrbSE> open = Stage.GetPlayer().m_PlayerCurrentSelectOrb;
 			if (Stage.GetStagePlayKind() == StagePlayKind.Bonus2)
-				return orbs.FirstOrDefault(o => o.m_BonusID != -1 && open.Any(x => x.m_BonusID == o.m_BonusID))
-					?? orbs.FirstOrDefault(o => o.m_BonusID != -1 && open.All(x => x.m_BonusID != o.m_BonusID)) ?? orbs.FirstOrDefault();
-			return open.Count == 1 ? orbs.FirstOrDefault(o => o.OrbType == open[0].OrbType) : orbs.FirstOrDefault();
+				return NextBonusOrb(covered, open);
+			if (open.Count == 1)
+				return covered.FirstOrDefault(o => o.OrbType == open[0].OrbType);
+			return covered.FirstOrDefault();
+		}
+
+		static bool IsCovered(OrbSE orb)
+		{
+			return orb.CurrentState == OrbSE.OrbStateList.Covered;
+		}
+
+		// On the bonus stage: the other half of an open bonus, else a new bonus, else any covered orb.
+		static OrbSE NextBonusOrb(OrbSE[] covered, List<OrbSE> open)
+		{
+			OrbSE[] bonuses = covered.Where(o => o.m_BonusID != -1).ToArray();
+			OrbSE twin = bonuses.FirstOrDefault(o => open.Any(x => x.m_BonusID == o.m_BonusID));
+			if (twin != null)
+				return twin;
+			return bonuses.Length > 0 ? bonuses[0] : covered.FirstOrDefault();
 		}
 
 		// Plays the player's turns until the battle is over: flipping pairs, or flipping nothing.
@@ -251,12 +267,12 @@
 			StartStoryStage();
 			// An enemy that starts may leave a single colour covered: the player's turn with two colours is waited for.
 			OrbSE[] orbs = Stage.GetOrbManager().m_OrbAry;
-			Assert.True(RunUntil(() => PlayerMayFlip && orbs.Where(o => o.CurrentState == OrbSE.OrbStateList.Covered).Select(o => o.OrbType).Distinct().Count() > 1, 180f));
+			Assert.True(RunUntil(() => PlayerMayFlip && orbs.Where(IsCovered).Select(o => o.OrbType).Distinct().Count() > 1, 180f));
 			PlayerCharacter player = Stage.GetPlayer();
 			PlayerCharacter enemy = Stage.GetEnemy();
 			player.m_CurrentActionPoint = 5;
-			OrbSE first = orbs.First(o => o.CurrentState == OrbSE.OrbStateList.Covered);
-			OrbSE other = orbs.First(o => o.CurrentState == OrbSE.OrbStateList.Covered && o.OrbType != first.OrbType);
+			OrbSE first = orbs.First(IsCovered);
+			OrbSE other = orbs.First(o => IsCovered(o) && o.OrbType != first.OrbType);
 			int health = enemy.m_CurrentHealthPoint - enemy.m_NeedSubHealth;
 
 			// Two colours: both points spent, the hero attacks, the enemy's memory keeps both, both turn back over.
@@ -265,7 +281,7 @@
 			Assert.Equal(3, player.m_CurrentActionPoint);
 			Assert.True(enemy.m_CurrentHealthPoint - enemy.m_NeedSubHealth < health);
 			Assert.Contains(StageManager.Instance.m_AIProcess.m_SaveOrbList, s => s.orbID == other.m_OrbID);
-			Assert.True(RunUntil(() => first.CurrentState == OrbSE.OrbStateList.Covered && other.CurrentState == OrbSE.OrbStateList.Covered, 3f));
+			Assert.True(RunUntil(() => IsCovered(first) && IsCovered(other), 3f));
 
 			// A pair: one point back, the pet of that colour attacks, the pair leaves the board.
 			OrbSE twin = orbs.First(o => o != first && o.OrbType == first.OrbType);
